The code that puts a settled machine on the ground is harder to follow than the result it computes. Its vertical offset appears to depend on the height of the centre of mass, which in fact has no influence, and the pose and velocities are unpacked into a long parameter list. Simplify the placement so that the real rule is plain, while machines keep landing where they do today.

PlaceMachine reads body.centerOfMass, works out machineBottom from MachineCenter.y and MachineSize.y, takes heightAboveBottom as the distance between the two, and subtracts 0.2f + heightAboveBottom from centerOfMass.y. Written out, that is the centre of mass height, minus 0.2, minus the same centre of mass height, plus machineBottom. The height cancels, so the y value is always machineBottom minus 0.2. The present lines hide this, and their comment reinforces the wrong idea by working through a centre of mass at 0.8 as though that number mattered. After the subtraction, the variable called centerOfMass no longer holds a centre of mass at all.

Two inputs show it. With MachineSize.y 2 and MachineCenter.y 1, machineBottom is 0. A centre of mass at y 0.8 is lowered by 1.0 to -0.2, and one at y 1.5 is lowered by 1.7, again to -0.2. Assigning y directly gives 1 - 1 - 0.2, which is -0.2 in both cases. For an upright machine with a final position at y 10, body.position.y comes out as 10.2 either way. The x and z components still have to come from body.centerOfMass, so I start from that vector and overwrite only y. I call the result groundAnchor, because it is the body-space point that is placed on the target.

The signature has a related problem. The caller takes rotation, position, velocity and angularVelocity from the same MachineStateData and passes them one by one, with two adjacent Vector3 velocities that could be swapped without a compile error. It also passes the whole view, although PlaceMachine uses it only to fetch machineInfo. Passing view.machineInfo and target says what the method really needs. I considered leaving the parameters alone and fixing only the arithmetic, but both obscure the same small calculation, and the method is private with this call as its visible use, so nothing outside the class has to adapt.

Position must stay a local variable, because it is replaced by hit.point when the raycast finds ground, and the stored target should not be altered by that. Rotation is probably adjusted on a hit as well, so I copy it into a local too. The velocities are not changed on the way, so they can be read from target where AddForce and AddTorque use them. The order of those calls and of the position and rotation assignments stays the same.

The one numerical caveat is floating-point rounding: skipping the add-and-subtract of the centre of mass height can change the last bits of the y value. That is harmless for a placement, but a test should compare with a small tolerance. It should place two bodies that differ only in centre of mass height and expect the same position, and then check that a sideways centre of mass offset still shifts the body in x and z.

@@ -109,7 +109,7 @@
 			return;
 
 		view.machineObject.SetActive(true);
-		PlaceMachine(body, view, target.rotation, target.position, target.velocity, target.angularVelocity);
+		PlaceMachine(body, view.machineInfo, target);
 
 		if (isQuick == false)
 			MachineStates.Enqueue(entityId, view.activeIndex, view.moduleList);
@@ -121,17 +121,17 @@
 		BuildingEvents.Publish(playerInfo);
 	}
 
-	void PlaceMachine(Rigidbody body, MachineViewContext view, Quaternion rotation, Vector3 position, Vector3 velocity, Vector3 angularVelocity)
-	{
-		MachineInfo machineInfo = view.machineInfo;
+	void PlaceMachine(Rigidbody body, MachineInfo machineInfo, MachineStateData target)
+	{
+		Quaternion rotation = target.rotation;
+		Vector3 position = target.position;
 		Vector3 rayOrigin = position + Vector3.up * machineInfo.MachineSize.y;
-		Vector3 centerOfMass = body.centerOfMass;
-		// With MachineSize.y 2 and MachineCenter.y 1, the bottom is 0. A centre of mass at y 0.8
-		// is then lowered by 1.0 to -0.2, which is 0.2 below the bottom, so the body ends up with
-		// its bottom 0.2 above the target point.
-		float machineBottom = machineInfo.MachineCenter.y - machineInfo.MachineSize.y * 0.5f;
-		float heightAboveBottom = centerOfMass.y - machineBottom;
-		centerOfMass.y -= 0.2f + heightAboveBottom;
+
+		// The body-space point that is put on the target point. It takes x and z from the centre
+		// of mass and lies 0.2 below the machine's bottom, so the bottom ends up 0.2 above the
+		// target point. With MachineSize.y 2 and MachineCenter.y 1, the bottom is 0 and y is -0.2.
+		Vector3 groundAnchor = body.centerOfMass;
+		groundAnchor.y = machineInfo.MachineCenter.y - machineInfo.MachineSize.y * 0.5f - 0.2f;
 
 		RaycastHit hit;
 		// Casts down up to 16 units from one machine height above the target. On a hit, the
@@ -143,11 +143,11 @@
 			position = hit.point;
 		}
 
-		body.position = position - rotation * centerOfMass;
+		body.position = position - rotation * groundAnchor;
 		body.rotation = rotation;
 		// VelocityChange applies the stored velocities directly, without regard to mass.
-		body.AddForce(velocity, ForceMode.VelocityChange);
-		body.AddTorque(angularVelocity, ForceMode.VelocityChange);
+		body.AddForce(target.velocity, ForceMode.VelocityChange);
+		body.AddTorque(target.angularVelocity, ForceMode.VelocityChange);
 	}
 
 	/// <summary>
